A player whose level has reached or passed the highest preview tier gets an empty popup, because no tier is above their level. Let a popup be set up to show its final tier to such players, while popups not set up that way behave as today.

The tier choice looks for the first entry whose lv is above the player's level, and Lv starts at -1. If no entry qualifies, Lv stays -1, the `Lv >= 0` check fails and no fill coroutine starts. The comment there says as much. So the players who have progressed furthest are the ones for whom this method chooses no preview.

The last tier is the natural thing to show them, being the closest to their level when tiers are listed in ascending order. The rule of taking the first tier above the level already leans on that order, so I rely on it as well and take the final entry instead of searching for the largest lv. An empty result may be deliberate for some popups, though, so I don't want to change it everywhere. A public bool beside the other inspector fields, false by default, lets each prefab choose. Existing prefabs keep the default and their present result. Changing the comparison to include equality would be no substitute: it would alter which tier a player exactly on a boundary gets, and would still leave anyone beyond the last tier with nothing.

With tiers 10, 30 and 50, a level 25 player gets index 1 now and afterwards, whatever the option says. A level 50 player gets -1 now and sees nothing; with the option on, Lv becomes 2 and the third list is filled, and level 80 gives the same. With the option off, both still end at -1.

The fallback sits inside the `itemlist.Count > 0` block, so the last index is always valid, and a config with no tiers still shows nothing. It only applies when Lv is negative, so a normal match is never overridden. The comment about level 50 has to mention the option, or it becomes false. A test should pin level 49, level 50 and a level beyond it, with the option both on and off.

@@ -13,6 +13,10 @@
     public UIButton nCloseBt;
     public GameObject nTempTrasPos;
     public UIScrollView nScrollView;
+
+    // When set, a player whose level is not below any tier's lv sees the last tier instead of
+    // nothing. Off by default, so a popup has to opt in.
+    public bool nShowLastTier = false;
 
     List<CommonItemSlot> ItemList = new List<CommonItemSlot>();
 
@@ -55,8 +59,8 @@
         if (itemlist.Count > 0)
         {
             // Picks the first tier whose lv is above the player's level. For example, tiers 10, 30
-            // and 50 with player level 25 give index 1. At level 50 or higher Lv stays -1 and
-            // nothing is shown.
+            // and 50 with player level 25 give index 1. At level 50 or higher no tier matches: Lv
+            // stays -1 and nothing is shown, unless nShowLastTier is set, which gives index 2.
             var Lv = -1;
             for (var i = 0; i < itemlist.Count; i++)
             {
@@ -65,6 +69,11 @@
                     Lv = i;
                     break;
                 }
+            }
+            // Tiers are expected in ascending lv order, so the final entry is the highest one.
+            if (Lv < 0 && nShowLastTier)
+            {
+                Lv = itemlist.Count - 1;
             }
             if (Lv >= 0)
             {
